Players can change sound and control preferences one value at a time, but the settings contract has no way to put them back to where they started. Any reset button in the options menu would have to know every setting and call each update by hand, and would break quietly whenever a new one is added. I want the contract itself to offer a reset for the sound settings, for the control settings, and for both at once. A reset should follow the usual change rules and notify listeners only for values that actually change. The chosen language and the key-based values should be left alone.

The interface describes each typed setting as a trio: a read-only property, an Update method and a Changed event. The class summary also states the rules every implementation follows. An update raises the event only when the value differs from the stored one, handlers run before the store is replaced, and every value starts at its type default (0, false, null) until first updated. What it lacks is any way back to that starting state. To restore it, a caller must know every Update method and the starting value of each. That knowledge would sit in the UI code, far from the contract, and drift as settings are added.

The settings fall into natural groups. SoundsVolume and SoundsEnabled are the sound pair. GamepadMaps, CameraSensitivity and InvertMouseY all concern input and the camera. LocalizationLanguage stands alone. A menu usually resets a group, so I want one reset per group plus one that covers both groups: ResetSounds, ResetControls and ResetToDefaults.

I will write them as default interface methods that call the existing Update methods with the documented starting values. The interface already puts explicit public modifiers on its members, which means the project compiles with a language version that allows member bodies in interfaces. The known implementation, Settings, therefore needs no change, and neither does any test double. Routing through the Update methods also keeps change detection and event raising in the one place that already owns them. If the resets wrote state themselves, the interface would have no fields to write to. If they were abstract members, each implementation would have to repeat the comparison logic and could easily forget an event.

LocalizationLanguage is deliberately left out of ResetToDefaults. Its starting value is null, and a null language probably means nothing useful to the UI. Resetting it could leave the game without a language just because the player wanted the default camera speed back. The key-based values read through GetSafeString and GetBool are also untouched. The interface cannot enumerate or remove keys, and calling SetBool with a default is not the same as "never set". CameraSettings reads its zoom unlock with GetBool and a default of false. LanguageSettings reads its language key with GetSafeString, falling back to the store's language. Both keep working exactly as today. Debug has no Update method and stays as it is.

The starting values come straight from the summary: 0f for the two floats, false for the two flags and null for GamepadMaps. I write them as literals rather than default so they match the numbers in the documentation and read plainly. Each group calls its updates in declaration order, so listeners see the events in a predictable sequence. For sounds that is volume, then enabled. For controls it is gamepad maps, then sensitivity, then mouse inversion.

Here is an example under the documented contract. Suppose SoundsVolume is 0.5 and SoundsEnabled is true, and ResetSounds is called. SoundsVolumeChanged fires once with args.Value 0, and a handler that reads settings.SoundsVolume inside it still sees 0.5, because handlers run before the store is replaced. SoundsEnabledChanged then fires once with false. Afterwards both properties read 0 and false. Calling ResetSounds again raises nothing, because neither update carries a different value. Today the same outcome takes two hand-written calls with the caller supplying the right literals.

Now suppose CameraSensitivity is already 0, GamepadMaps is "default" and InvertMouseY is false, and ResetControls is called. Only GamepadMapsChanged fires, with a null value. CameraSensitivityChanged and InvertMouseYChanged stay silent because their values do not move. This is the property a reset button needs: listeners that rebuild bindings or restart audio react only to what actually changed.

A float caveat: the comparison against 0 happens inside the implementation's Update method. A stored value like -0f, or whatever the implementation treats as equal, follows that implementation's rule, not anything new here. Null for GamepadMaps should also pass through the string comparison in the implementation. That is probably fine, since a fresh instance already holds null, but it still has to be checked in Settings.UpdateGamepadMaps.

The class summary needs a sentence saying that the reset methods return values to the starting state through the regular Update methods. Each new method gets its own summary naming the values it touches and their starting values. The ResetToDefaults summary states explicitly that the language and key-based values survive, so nobody expects a full wipe.

Tests should pin the event counts and values. One case resets from non-default sound values and expects exactly one event per setting, with the new value in args.Value and the old value visible through the property inside the handler, matching the existing pattern that records both. Another case resets a fresh instance and expects no events at all. A third sets a language and a bool key, calls ResetToDefaults, and asserts that both are unchanged.

@@ -11,6 +11,8 @@
     /// value is replaced, so reading the property inside a handler still returns the previous
     /// value; handlers should use the event argument instead. Values start at their type defaults
     /// (0, false, null) until first updated, and no event is raised for that starting state.
+    /// The reset methods return groups of values to that starting state through the regular Update
+    /// methods, so they raise Changed events only for the values that actually change.
     /// </summary>
     public interface ISettings
     {
@@ -48,6 +50,16 @@
         /// Updates the SoundsEnabled setting.
         /// </summary>
         public void UpdateSoundsEnabled(bool newValue);
+
+        /// <summary>
+        /// Returns SoundsVolume and SoundsEnabled to their starting values (0 and false).
+        /// Changed events are raised only for the values that differ.
+        /// </summary>
+        public void ResetSounds()
+        {
+            UpdateSoundsVolume(0f);
+            UpdateSoundsEnabled(false);
+        }
 
         /// <summary>
         /// Invoked when the settings get changed.
@@ -95,6 +107,17 @@
         public void UpdateInvertMouseY(bool newValue);
 
         /// <summary>
+        /// Returns GamepadMaps, CameraSensitivity and InvertMouseY to their starting values
+        /// (null, 0 and false). Changed events are raised only for the values that differ.
+        /// </summary>
+        public void ResetControls()
+        {
+            UpdateGamepadMaps(null);
+            UpdateCameraSensitivity(0f);
+            UpdateInvertMouseY(false);
+        }
+
+        /// <summary>
         /// Invoked when the settings get changed.
         /// </summary>
         public event EventHandler<SettingChangedEventArgs<string>> LocalizationLanguageChanged;
@@ -108,6 +131,17 @@
         /// Updates the LocalizationLanguage setting.
         /// </summary>
         public void UpdateLocalizationLanguage(string newValue);
+
+        /// <summary>
+        /// Returns the sound and control settings to their starting values. LocalizationLanguage
+        /// and the values stored by key are kept, so the player's language and other stored
+        /// preferences survive a reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSounds();
+            ResetControls();
+        }
 
         /// <summary>
         /// Reads a stored string, or the given default when the key was never set.
